Every column row in the RptProfitAnalysisNewTotalClassSum layout spells out all sixteen settings, though most are identical from row to row, so the real differences are hard to see and easy to break. State the shared settings once, keeping the resulting five columns exactly as they are.

Get builds five t_sys_grid_column_setting rows, and each one assigns the same sixteen members on a single very long line. Nine of those never vary: flag, halign, editor, hidden, checkbox, isPrint, styler, editable and operId. Only field, title, width, align, formatter, sortable and orderIndex carry information about a particular column. A reader has to scan past the constants to notice, for example, that profit_rate is the only row with sortable "1", and a mistyped flag in one row would be easy to overlook.

I want the nine fixed values to live in one private static method that takes the seven varying ones. I considered splitting it further, into one builder for text columns and one for number columns, since width and align go together. With two text rows and three number rows that would add a second method to save two short arguments, so a single method is the better fit. Several arguments are neighbouring strings, so I name formatter, sortable and orderIndex at each call; a bare "" followed by "0" would be easy to swap unnoticed.

The output must not move. Today the first row yields field "item_clsno", width 80, align "left", formatter "", sortable "0", orderIndex 1, with halign "center" and isPrint "1"; the new call passes the first six and the method supplies the other two, giving the same object. The last row still yields "profit_rate" with width 90, "percent", sortable "1" and orderIndex 12. The gaps in orderIndex (1, 2, 4, 6, 12) are kept as explicit arguments, because deriving them from position would change them.

The method takes width and orderIndex as int, which is probably what the entity declares, though that should be confirmed by a build. Each call to Get still creates a fresh list and fresh rows, so the existing comments hold. A test should compare all sixteen members of all five rows, in list order, with today's values.

@@ -18,16 +18,26 @@
             // formatter. As in RptProfitAnalysisNewTotalClass, only profit_rate is sortable.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>
             {
-                new t_sys_grid_column_setting{flag = "RptProfitAnalysisNewTotalClassSum",field = "item_clsno",title = "类别编码",width= 80, align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 1,editable = "",operId = ""},
-                new t_sys_grid_column_setting{flag = "RptProfitAnalysisNewTotalClassSum",field = "item_clsname",title = "类别名称",width= 80, align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 2,editable = "",operId = ""},
-                new t_sys_grid_column_setting{flag = "RptProfitAnalysisNewTotalClassSum",field = "so_qty",title = "销售数量",width= 90, align = "right",halign = "center",formatter = "qty",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 4,editable = "",operId = ""},
-                new t_sys_grid_column_setting{flag = "RptProfitAnalysisNewTotalClassSum",field = "rate_soamt",title = "销售金额占比",width= 90, align = "right",halign = "center",formatter = "percent",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 6,editable = "",operId = ""},
-                new t_sys_grid_column_setting{flag = "RptProfitAnalysisNewTotalClassSum",field = "profit_rate",title = "毛利率",width= 90, align = "right",halign = "center",formatter = "percent",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 12,editable = "",operId = ""},
+                Column("item_clsno", "类别编码", 80, "left", formatter: "", sortable: "0", orderIndex: 1),
+                Column("item_clsname", "类别名称", 80, "left", formatter: "", sortable: "0", orderIndex: 2),
+                Column("so_qty", "销售数量", 90, "right", formatter: "qty", sortable: "0", orderIndex: 4),
+                Column("rate_soamt", "销售金额占比", 90, "right", formatter: "percent", sortable: "0", orderIndex: 6),
+                Column("profit_rate", "毛利率", 90, "right", formatter: "percent", sortable: "1", orderIndex: 12),
 
             };
 
             // Returns the new five-row list, never null.
             return list;
         }
+
+        // Builds one row. The settings that are not parameters are the same for every column here.
+        private static t_sys_grid_column_setting Column(string field, string title, int width, string align, string formatter, string sortable, int orderIndex)
+        {
+            return new t_sys_grid_column_setting
+            {
+                flag = "RptProfitAnalysisNewTotalClassSum", halign = "center", editor = "", hidden = "0", checkbox = "0", isPrint = "1", styler = "", editable = "", operId = "",
+                field = field, title = title, width = width, align = align, formatter = formatter, sortable = sortable, orderIndex = orderIndex
+            };
+        }
     }
 }
